Waiting on the UI thread in the tests is slower than it needs to be. Every wait that is not already satisfied on its first check sleeps a full 50 ms before looking again, even when the app finishes its work a millisecond later. This helper sits under nearly every step of the job and dialog tests, so the lag adds up across the suite. The waits should notice a condition soon after it turns true. The 30-second limit, the result, and the rate of checks during long waits must stay as they are.

Until is the loop the tests lean on whenever they wait for the app. The job tests wrap every condition in it, and the dialog tests wait for a result with it. Today it computes an end time thirty seconds after DateTime.Now. While the current time is before that end, it asks the dispatcher to run the condition, returns true if the condition held, and otherwise sleeps a fixed 50 ms. When the time is up it returns false.

The cost is in that fixed pause. Most conditions are false on the first check because the action that satisfies them was only just posted, and many turn true within a few milliseconds. Even then the loop has already committed to 50 ms of sleep, so the typical wait lasts at least one full pause. Take a condition that becomes true 3 ms after the first check. Now the checks run at about 0 ms (false) and 50 ms (true), so Until returns after roughly 50 ms. A test with a dozen such waits spends over half a second doing nothing.

I want the pause to start short and grow. The first pause is 1 ms and each miss doubles it, up to a cap of 50 ms. With the same 3 ms condition, the checks run at about 0 ms (false), 1 ms (false) and 3 ms (true), so Until returns after about 3 ms, given a 1 ms sleep resolution. On a coarser timer the first sleeps last longer, but they still end well before 50 ms. For a wait that really is long, the pauses go 1, 2, 4, 8, 16, 32 and then 50 ms for good. After about 63 ms the loop settles into the same cadence as today, so a slow server response does not cause more dispatcher round trips per second than it does now.

I am not giving up the cap to poll as fast as possible. Each check is a synchronous Invoke, which queues work on the UI thread and blocks until that thread runs it. Polling in a tight loop would steal time from the very thread whose progress we are waiting for. The growing pause spends checks only in the short window where they pay off.

I also want to replace DateTime.Now with a Stopwatch. DateTime.Now converts to local time on every call, which is work the loop does not need. It also follows the wall clock, so a clock adjustment during a run could stretch or cut the thirty seconds. Stopwatch.Elapsed is monotonic and cheap, and System.Diagnostics is already imported for Process. The limit becomes a TimeSpan of thirty seconds, compared with a strict less-than against Elapsed. This matches the strict DateTime.Now < end test, so a condition that never holds still gets checked for thirty seconds and the loop then returns false. I am not adding a last check after the deadline. That would quietly make the helper more lenient, and the tests must not get looser.

The dispatcher call stays exactly as it is, an inline lambda that assigns done. I could hoist the delegate out of the loop, but the saving is trivial next to a cross-thread Invoke. Passing a stored delegate could also bind to a different Invoke overload on this Dispatcher, so keeping the call unchanged is the safer choice. The signature, the bool result and the thread the condition runs on all stay the same, so the call sites need no change.

The timing numbers go into named static members next to the existing fields: a patience span and the first and longest pause. That keeps the growth rule readable and makes the thirty seconds something a reader can find. Until also gets a summary that states the limit and explains why the pause grows, matching the style of the other helpers in the class. The class summary still reads correctly, since it speaks of waiting on the UI thread.

As for coverage, the existing job and dialog tests already use this path on every wait, so they pin down the true outcome. A check that fails still takes the full thirty seconds and returns false, and the job tests report output.ToString() in that case, so failures look the same as before. A useful case to add would be a condition that flips after a short timer, asserting that Until returns true well under 50 ms. I am leaving that out because sleep resolution differs between machines and the timing would be flaky.

@@ -22,6 +22,18 @@
     {
         private static IDisposable services;
         private static int port;
+
+        /// <summary>
+        /// How long Until keeps checking its condition before giving up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The first pause in milliseconds between two checks in Until, doubled after each miss
+        /// until it reaches the longest pause, which then holds for the rest of the wait.
+        /// </summary>
+        private const int FirstPause = 1;
+        private const int LongestPause = 50;
 
         internal static Gestures Boot(TextWriter output)
         {
@@ -71,16 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition on the dispatcher's thread until it holds or thirty seconds pass.
+        /// The pause between checks starts short and grows, so a condition that turns true soon
+        /// is seen soon, while a long wait still checks no more often than every 50 ms.
+        /// </summary>
         internal static bool Until(Dispatcher dispatcher, Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            Stopwatch clock = Stopwatch.StartNew();
             bool done = false;
-            while (DateTime.Now < end)
+            int pause = FirstPause;
+            while (clock.Elapsed < Patience)
             {
                 dispatcher.Invoke(() => done = condition());
                 if (done)
                     return true;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
             return false;
         }
